Every text a view model shows must have its own resource entry under that view model's key. A word used on many pages, such as the label of a cancel button, has to be entered and translated once per view model, and any copy that is forgotten shows up on screen as a raw key.

Let a text be entered once for all view models, under the resource key "Shared.{name}", and be used wherever a view model has no entry of its own. A view model's own entry must still win, and a text found in neither place must still show the view model's key.

GetText in AppResourcesTextProvider builds one key, typeKey and name joined by a dot, and asks AppResources.ResourceManager for it. If that yields null, the key itself is returned. There are only two outcomes, then: the entry written for exactly this view model, or the raw key. Nothing in between lets two view models draw on the same entry, so a common label needs one copy per view model, in each language the resources cover. The copies can drift apart, and a forgotten one appears as something like "LoginViewModel.Cancel" on a button.

The natural place for sharing is the gap between those two outcomes. When the view model's own entry is missing, I look for the same name under a fixed "Shared" type key, and only when that is missing too do I fall back to the raw key. The order matters. Looking at the shared entry first would let a general word override a page that deliberately says something more specific, and it would change texts that resolve correctly today. With the own entry first, every lookup that finds an entry now returns the same string afterwards.

The method also receives a namespaceKey, which it ignores, and I could have given that parameter the job of selecting a shared group. I decide against it. Any caller that passes some value there today gets a result that does not depend on it, and giving it a meaning could change those results. It would also force each view model or binding to ask for the shared group explicitly, whereas the aim is that a view model keeps asking for its own text and simply gets the common one when it has nothing special to say.

I also prefer a fixed prefix to something configurable. The header comment says the provider is one of the lazily built singletons, so the container constructs it. A string argument on the constructor would complicate that construction for no present benefit. A private constant with a comment is enough, because the people who need the prefix are those who write resource entries, and the class summary tells them about it.

Take typeKey "LoginViewModel" and name "Cancel", with no entry of that key but an entry "Shared.Cancel" whose value is "Annulla". The present expression gets null from GetString and returns "LoginViewModel.Cancel". The new one gets null from the first lookup, finds the second and returns "Annulla". With name "Title" and neither entry present, both versions return "LoginViewModel.Title". That last point is deliberate: the raw key must name the view model that asked, not the shared prefix, or the person who sees it on screen cannot tell which page has the gap.

Two edge cases deserve thought. The null-coalescing operator reacts only to a missing entry, so an own entry that exists but is blank still counts as the view model's choice and is not replaced by a shared text. And ResourceManager already falls back from a specific culture to its parents within a single lookup, so an own entry that exists only in the default language beats a shared entry translated into the user's language. I accept that: the own entry is the more specific statement, and its missing translation is a gap in the resources that exists today as well.

There is one cost. Once a shared entry exists, a view model that lacks its own text for that name no longer shows a raw key, so a forgotten page-specific wording is harder to spot. That follows directly from sharing, and names in the shared group should therefore be ones that mean the same everywhere. Until somebody adds such entries, nothing changes on screen, provided the resources do not already hold keys beginning with "Shared."; they probably do not, but that should be checked.

A test should pin down four things: an own entry is returned even when a shared one of the same name exists, a shared entry is returned when the own one is missing, the view model's key comes back when both are missing, and namespaceKey still has no influence. The comments describing the lookup as a single step, in the header, the class summary and on the method, would become false, so they have to describe the new order.

@@ -3,7 +3,8 @@
  * service as a lazily built singleton. It then registers one data store type per model, so each
  * resolve gets a new store. Last, it names MainViewModel as the first view model.
  * AppResourcesTextProvider is one of those singletons; it turns a view model's text key into a
- * resource string and falls back to the key itself.
+ * resource string. A text the view model has no entry for is taken from the entries shared by all
+ * view models, and if there is none either, the view model's key itself is the text.
  */
 using EldaTia.App.Core.Geolocation;
 using EldaTia.App.Core.Interfaces;
@@ -63,16 +64,35 @@
     }
 
     /// <summary>
-    /// Texts of the view models (TextSource): the AppResources entry "{typeKey}.{name}".
+    /// Texts of the view models (TextSource): the AppResources entry "{typeKey}.{name}", or else the
+    /// entry "Shared.{name}" that serves every view model. A label that reads the same on many pages
+    /// needs only the shared entry; a page that words it differently adds an entry of its own, which
+    /// takes precedence.
     /// </summary>
     public class AppResourcesTextProvider : IMvxTextProvider
     {
         /// <summary>
-        /// namespaceKey is ignored. A missing resource returns the key itself: typeKey
-        /// "LoginViewModel" and name "Title" with no entry give the text "LoginViewModel.Title", so
-        /// the gap shows on screen instead of as null.
+        /// Stands in for the typeKey in the entries shared by all view models. The resource files
+        /// spell it out in their keys, so changing it here means renaming those entries too.
+        /// </summary>
+        private const string SharedTypeKey = "Shared";
+
+        /// <summary>
+        /// namespaceKey is ignored. The view model's own entry comes first, then the shared one:
+        /// typeKey "LoginViewModel" and name "Cancel" read "LoginViewModel.Cancel" and, if that is
+        /// missing, "Shared.Cancel". If both are missing, the view model's key is returned: name
+        /// "Title" with no entry gives the text "LoginViewModel.Title", so the gap shows on screen
+        /// instead of as null, and it names the view model that asked.
         /// </summary>
         public string GetText(string namespaceKey, string typeKey, string name)
-            => AppResources.ResourceManager.GetString($"{typeKey}.{name}") ?? $"{typeKey}.{name}";
+        {
+            var resources = AppResources.ResourceManager;
+            var ownKey = $"{typeKey}.{name}";
+
+            // Only a missing entry moves on to the next step; an own entry left blank is kept.
+            return resources.GetString(ownKey)
+                ?? resources.GetString($"{SharedTypeKey}.{name}")
+                ?? ownKey;
+        }
     }
 }
